Spawn points can only be fetched for one kind at a time, or for all kinds as one flat array. Code that sets up a battle and needs each kind separately must either ask once per kind, reading every spawn point entity's overrides again each time, or split the mixed array itself. Please offer all of a battle map's spawn points grouped by kind from a single read. Each group should keep the order used today, Unknown points should stay out, and a kind with no points should simply come back empty. The existing query must return exactly what it returns now.

GetEntitySpawnPoints does everything in one body. It takes the entities that match the blueprint, creates a fresh BattleTroopSpawnpointComponentOverridableData for each, turns each into an EntitySpawnPointsEntry, filters, sorts and returns an array. The requested type only matters in the filter, after every entity has already been converted. So asking for one kind costs as much reading as asking for all of them, and asking for several kinds in turn repeats the whole conversion for each one.

The other route today is to pass TroopSpawnPointType.Any and split the result. That works, because each entry carries its type and the array is ordered by type first, but every caller then has to write the split and decide what a missing kind means. Placing troops probably needs the kinds apart more often than mixed, so the grouping belongs next to the code that defines the order and drops Unknown.

I separate the two concerns. A private ReadSpawnPoints does the conversion, drops Unknown and sorts, and it no longer knows about a requested type. GetEntitySpawnPoints keeps its signature and applies the type condition to that sorted list. A new public GetEntitySpawnPointsByType turns the same list into an ILookup keyed by type. I prefer this to having the grouped method call GetEntitySpawnPoints with Any: that would be shorter, but it would make the grouping depend on a special value of a filter it has no use for. With a shared reader, both public methods plainly rest on the same rule for Unknown and the same order.

I choose a lookup over a dictionary of arrays because of maps that lack some kind. Indexing a dictionary with an absent key throws, so each caller would need a check, while a lookup answers with an empty sequence. ToLookup also keeps source order inside each group and is built immediately, so reading several groups afterwards does not touch the map again. Since the list is sorted by type first, walking the groups also visits the kinds in type order.

Take three Reserve points at (0,2), (0,5) and (1,0), plus one Unknown point at (3,3). Today a request for Reserve gives (0,5), (0,2), (1,0), and a request for Any gives the same three, since the Unknown one is dropped. After the change both requests give those same arrays, the grouped result holds the same three in the same order under Reserve, and indexing it with Unknown gives nothing. A direct request for Unknown is empty today because the filter rejects that type before comparing it, and it stays empty because the reader has already removed those points.

The one shift inside the existing query is that sorting now comes before the type filter. That cannot alter the result: the comparison looks only at type, x and y, so removing other kinds afterwards leaves the remaining points in the same relative order, and two entries that compare equal have the same type and position. The cost is sorting a few more entries when one kind is requested, which is small next to converting every entity. The fallback to Reserve when the overridable data has another type stays in the conversion, so it applies to the grouped result too. One trap deserves a comment: Any is a wildcard only in the query. Indexing the groups with Any does not give all points, only any that are stored with that very value.

Tests should pin a map with at least two kinds and an Unknown point, entered out of order. For each kind, the group should equal the array from GetEntitySpawnPoints for that kind, and the groups joined together should equal the array for Any. A kind with no points should give an empty group rather than an exception, and a map without matching entities should give a lookup with no groups. The opening comment describes a listing of one kind only, so it has to mention the grouped form as well.

@@ -1,7 +1,8 @@
 /*
- * Lists the battle map's troop spawn points of one kind in a fixed order. Each matching entity's
- * spawn point type is read from its overrides, and points of type Unknown are dropped.
- * TroopSpawnPointType.Any keeps every other kind.
+ * Lists the battle map's troop spawn points in a fixed order, either those of one kind or all of
+ * them grouped by kind. Each matching entity's spawn point type is read from its overrides, and
+ * points of type Unknown are dropped. When one kind is asked for, TroopSpawnPointType.Any keeps
+ * every other kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,27 @@
     {
         public static EntitySpawnPointsEntry[] GetEntitySpawnPoints(this MapFormat mapFormat, IObjectSerializer objectSerializer, IMapEntityBlueprint blueprint, TroopSpawnPointType type)
         {
+            return mapFormat.ReadSpawnPoints(objectSerializer, blueprint)
+                .Where(entry => type == TroopSpawnPointType.Any || entry.type == type)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads all spawn points once and groups them by type. Each group keeps the order of
+        /// GetEntitySpawnPoints, and a type without points gives an empty group.
+        /// TroopSpawnPointType.Any is no wildcard here: enumerate the groups to get every point.
+        /// </summary>
+        public static ILookup<TroopSpawnPointType, EntitySpawnPointsEntry> GetEntitySpawnPointsByType(this MapFormat mapFormat, IObjectSerializer objectSerializer, IMapEntityBlueprint blueprint)
+        {
+            return mapFormat.ReadSpawnPoints(objectSerializer, blueprint)
+                .ToLookup(entry => entry.type);
+        }
+
+        /// <summary>
+        /// Reads the spawn points of every type except Unknown, in sorted order.
+        /// </summary>
+        private static List<EntitySpawnPointsEntry> ReadSpawnPoints(this MapFormat mapFormat, IObjectSerializer objectSerializer, IMapEntityBlueprint blueprint)
+        {
             List<EntitySpawnPointsEntry> entities = mapFormat.GetEntitiesOfType(blueprint.Id).Select(entityFormat =>
             {
                 var testData = blueprint.GetComponentBlueprint<BattleTroopSpawnpointComponent>().CreateOverridableData() as BattleTroopSpawnpointComponentOverridableData;
@@ -29,10 +51,7 @@
                     Point = new Vector2Int((int) entityFormat.X, (int) entityFormat.Y),
                     type = testData != null ? testData.Type : TroopSpawnPointType.Reserve
                 };
-            }).Where(entityFormat =>
-            {
-                return entityFormat.type != TroopSpawnPointType.Unknown && (type == TroopSpawnPointType.Any || entityFormat.type == type);
-            }).ToList();
+            }).Where(entry => entry.type != TroopSpawnPointType.Unknown).ToList();
 
             // Orders points by type, then by x ascending, then by y descending. For example,
             // points (0,2), (0,5) and (1,0) of one type come out as (0,5), (0,2), (1,0).
@@ -47,7 +66,7 @@
                 return b.Point.y.CompareTo(a.Point.y);
             });
 
-            return entities.ToArray();
+            return entities;
         }
 
         /// <summary>
